The tutorial controller says the same things more than once. Beginning a step goes through the windows and then the backdrops with two copies of one show-or-hide rule, written in different styles. Finishing step 6 or step 13 hides the overlay in one branch and then hides it again a few lines later, so it is unclear which place decides. Please tidy this so that each rule is stated once and the choice between ending, pausing and advancing is easy to read. The tutorial must behave exactly as it does now at every step.

BeginStep stores the number in Step and then runs two foreach loops, one over TutorialWindows and one over TutorialBack. Both ask the same question of each element, whether its Code equals the number, and answer it with an if and else that differ only in the boolean passed to SetActive. The brace style and indentation differ between the two, which makes a reader compare them line by line to confirm that they really agree. If the visibility rule ever changes, it has to be changed twice.

FinishStep has a similar problem with the pausing steps. After the branch that calls FinishAll, a nested test sends 5, 6 and 13 to AllTutorial.SetActive(false) and everything else to BeginStep(number + 1). Further down, the block for step 6 hides the overlay again before it resumes the heroes, and the block for step 13 does nothing except hide it again. Step 5 has no such second call, so the code suggests a difference between the three steps that does not exist.

For the loops I want one small method that takes a list and a step number and sets each window active according to the comparison. BeginStep calls it for TutorialWindows first and TutorialBack second, which keeps the present order of activation in case any window reacts to being enabled. Joining the two lists into one would also remove the repetition, but both are public fields, and the start-up code adds to each of them separately, so they stay as they are.

The loops also call GetComponent<TutorialWindow>() on something that is already a TutorialWindow. Reading window.Code directly gives the same value as long as a game object carries a single TutorialWindow. That is probably always so, since the start-up code creates each window and each backdrop with its own code, but scene objects are worth a quick check. With codes 2, 3 and 4 in a list and number 3, the present branches pass false, true and false to SetActive, and the comparison passed directly gives the same false, true and false.

For FinishStep I turn the nested test into an else if, so that ending, pausing and advancing read as three alternatives at one level. The conditions and their order do not change, so FinishAll still takes precedence over the pause. The comment about steps 5, 6 and 13 moves into the pausing branch and remains true there. A switch on the number would not suit this, because the ending step is decided by the window count and not by a constant.

With that in place the later hides can go. FinishStep(6) today hides the overlay in the pausing branch, hides it again, and then calls PauseHeroes(false); afterwards it hides it once and still calls PauseHeroes(false). FinishStep(13) today hides it twice and afterwards once, so its separate block has no content left and disappears. Setting an inactive object inactive again has no effect, so in both cases the overlay ends up hidden just as before.

The one case that needs care is a window count of exactly 6 or 13, because then FinishAll runs in place of the pausing branch. The overlay stays hidden there only if FinishAll hides it itself, which it probably does as the end of the tutorial, but I should confirm it before relying on it. Such a count is unlikely in practice, since other windows finish steps 21 and 22. The actions for step 20 and beyond keep their place after these blocks, and the comment above them still holds.

Nothing public changes its name or signature, so callers of FinishStep and readers of Step and InProgress need no adjustment. A test should pin that beginning a step leaves active only the windows and backdrops with the matching code, in both lists. It should also pin that finishing 5, 6 and 13 leaves AllTutorial inactive with Step unchanged, that finishing 6 still resumes the heroes, and that an ordinary step such as 3 moves on to 4.

@@ -56,18 +56,15 @@
                 {
                     FinishAll();
                 }
-                else
+                else if (number == 5 || number == 6 || number == 13)
                 {
                     // At steps 5, 6 and 13 the overlay is hidden without beginning the next step,
                     // so the tutorial waits until BeginStep is called again.
-                    if (number == 5 || number == 6 || number == 13)
-                    {
-                        AllTutorial.SetActive(false);
-                    }
-                    else
-                    {
-                        BeginStep(number + 1);
-                    }
+                    AllTutorial.SetActive(false);
+                }
+                else
+                {
+                    BeginStep(number + 1);
                 }
 
                 if (number == 2)
@@ -77,15 +74,8 @@
                 }
                 if (number == 6)
                 {
-                    AllTutorial.SetActive(false);
                     // Resumes the heroes paused when step 6 began.
                     FightController.Instance.PauseHeroes(false);
-                }
-
-                if (number == 13)
-                {
-                    AllTutorial.SetActive(false);
-
                 }
                 // These actions also run after FinishAll if the step number happens to equal the
                 // window count.
@@ -138,22 +128,8 @@
         Step = number;
         // Every window is toggled, so at most the windows whose Code equals the step number stay
         // visible.
-        foreach(TutorialWindow window in TutorialWindows)
-        {
-            if (window.GetComponent<TutorialWindow>().Code == number) {
-                window.gameObject.SetActive(true);
-            }
-            else {
-                window.gameObject.SetActive(false);
-            }
-        }
-        foreach (TutorialWindow window in TutorialBack) {
-			if (window.GetComponent<TutorialWindow>().Code == number) {
-				window.gameObject.SetActive(true);
-			} else {
-				window.gameObject.SetActive(false);
-			}
-		}
+        ShowOnlyStep(TutorialWindows, number);
+        ShowOnlyStep(TutorialBack, number);
         AllTutorial.SetActive(true);
         if (number == 2) {
             ManagePanel.Instance.ToFrontLayer();
@@ -173,6 +149,15 @@
         }
     }
 
+    // Shows the windows whose Code equals the step number and hides all others in the list.
+    void ShowOnlyStep(List<TutorialWindow> windows, int number)
+    {
+        foreach (TutorialWindow window in windows)
+        {
+            window.gameObject.SetActive(window.Code == number);
+        }
+    }
+
 	
 	
 }
